The workflow dashboard shows separate pending counts for finance, lead, contact and CAM tasks, but no overall figure, so users have to add the tiles up themselves. Offer the page one overall pending count that always agrees with those four tiles, including during loading.

Today the load handler filters the fetched entries by entity type and puts each sum in its own place: FinanceCreationCount, ContactsCount and CAMTAB on TasksCount, and LeadCount on the view model itself. Nothing combines them, so a view that wants a headline number has no single value to bind to. I want an int property, TotalTaskCount, that raises its change notification through SetProperty as LeadCount does.

I add up the four tile values once they are assigned, rather than summing Count over every entry in data. The response may contain entity types that have no count here, and a plain sum would then show a total the user cannot reconcile with the tiles. Take entries (Finance, 3), (Finance, 2) and (Lead, 4): the present lines give FinanceCreationCount 5, LeadCount 4 and zero for the other two, with no total anywhere. With the new property the same entries also give TotalTaskCount 9, and a further entry of an uncounted type leaves it at 9.

The awkward moment is the start of a reload. TasksCount is replaced with a fresh object, but LeadCount keeps its previous value until the response has been read. Resetting the total to zero would contradict a lead tile still showing 4, and leaving it at 9 would contradict three tiles showing zero. Setting it to LeadCount before the call gives 4, which is what the tiles add up to at that point. It also remains right if the call returns null. I leave LeadCount's own behaviour alone, since clearing it would be a visible change nobody asked for, and I reword the comment there so it covers the total's starting value.

A test should pin down the total of 9 for those entries, that an uncounted type does not raise it, and that a null response after an earlier load leaves the total equal to LeadCount. The page markup still needs a binding before users see the number; existing bindings are unaffected because this only adds a property.

@@ -59,6 +59,16 @@
             get { return _leadCount; }
             set { SetProperty(ref _leadCount, value); }
         }
+        /// <summary>
+        /// Sum of the finance, lead, contact and CAM tile counts. Entries of any other entity type
+        /// are left out, so the total always matches what those tiles show.
+        /// </summary>
+        private int _totalTaskCount;
+        public int TotalTaskCount
+        {
+            get { return _totalTaskCount; }
+            set { SetProperty(ref _totalTaskCount, value); }
+        }
         public ICommand TapLogoutCommand { get; set; }
 
         public ICommand FinanceCountTapped { get; set; }
@@ -343,8 +353,9 @@
                     // A fresh counts object is bound before the call, so the tiles show zero while
                     // loading, and they stay zero if the call returns null.
                     TasksCount = new WorkFlowTaskCounts();
-                    // A null response also leaves LeadCount at its previous value, because only
-                    // the TasksCount object was reset.
+                    // LeadCount is not reset here, so a null response leaves it at its previous
+                    // value. With the other tiles at zero, it is the whole total for now.
+                    TotalTaskCount = LeadCount;
                     var res = await CRMCalls.GetPendingTaskListTileCount();
                     if (res != null)
                     {
@@ -359,6 +370,9 @@
                         LeadCount = data.Where(a => a.WorkflowDataEntityType == (int)WorkflowDataEntityTypes.Lead).Sum(a => a.Count);
                         TasksCount.ContactsCount = data.Where(a => a.WorkflowDataEntityType == (int)WorkflowDataEntityTypes.LeadContact).Sum(a => a.Count);
                         TasksCount.CAMTAB = data.Where(a => a.WorkflowDataEntityType == (int)WorkflowDataEntityTypes.CAMTab).Sum(a => a.Count);
+
+                        // Added up from the tiles, not from data, which may hold other types.
+                        TotalTaskCount = TasksCount.FinanceCreationCount + LeadCount + TasksCount.ContactsCount + TasksCount.CAMTAB;
                     }
                     IsLoading = false;
                 }
